A gate can only be told to open fully or to close fully. Flows in between, such as an optimized flow or the flow required downstream, have to be worked out by whoever drives the gate, who must also repeat the rate limit and set the status by hand. Let a gate be sent to any flow it can carry, at its own opening speed and with the right status, held where it is, and asked what it can reach and how soon. Manual gates should open only to their optimized flow when they have one. Automatic gates should follow the required flow, or the optimized one. Full opening and closing must give the results they give today.

The summary on Gate says that its flow moves towards the target by at most MaxdQdT per second, but the class has no notion of a target. OpenGate heads for MaximumFlow and CloseGate heads for zero, and those are the only two destinations. Everything a target needs is already there: CurrentFlowOld to start from, MaxdQdT as the speed, CurrentFlowNew and GateStatus for the result. The piece that joins them for a flow in between is what is missing.

The cost lands on the callers. The business handler compares CurrentFlowOld + MaxdQdT * timeStep with OptimizedFlow for manual gates and then sets OPENGATESTOPPED itself, and for automatic gates it subtracts MaxdQdT * timeStep from CurrentFlowOld directly. So the ramp rule is written at least twice outside the class that owns it, and each writer has to remember the bounds and the matching status.

An example shows the gap. Take a gate with MaximumFlow 10, OpenClosingTime 20 and OpenGradually set, so MaxdQdT is 0.5, and a time step of 10 seconds. From rest, with 3 wanted, OpenGate gives 5 and OPENINGGATE, and from 5 the next call gives 10 and OPENGATESTOPPED. Nothing in the class can stop at 3. With MoveGateTowards(3, 10) the reachable flow is 5, which is at least 3, so CurrentFlowNew becomes 3 and the status is OPENGATESTOPPED.

Going down is the same story. From 8 with 2 wanted, CloseGate gives 3 and CLOSINGGATE, then from 3 it gives 0 and FULLYCLOSED. The targeted move also gives 3 and CLOSINGGATE in the first step, since 3 is still above 2, but in the second it stops at 2 with OPENGATESTOPPED. FULLYCLOSED is kept for a gate lowered all the way to zero.

I want one ramp rule, not a third copy next to OpenGate and CloseGate. The two existing branches differ only in direction and in the flow they stop at, so I pull them into RaiseFlow and LowerFlow, each taking the flow to stop at. OpenGate becomes a raise to MaximumFlow and CloseGate a lowering to zero. MoveGateTowards picks the direction by comparing the wanted flow with CurrentFlowOld.

A simpler idea would be to make OpenGate call MoveGateTowards(MaximumFlow, timeStep), but that changes results at the edges. If CurrentFlowOld is above MaximumFlow, perhaps because the maximum has been lowered, OpenGate today sets the flow to MaximumFlow at once, while a targeted move would ramp down. If MaximumFlow is zero, OpenGate today reports OPENGATESTOPPED, while a targeted move from zero would report FULLYCLOSED. Calling RaiseFlow directly keeps both answers as they are.

The reachable flows are worth exposing, because the handler's comparison with OptimizedFlow is exactly that question. HighestReachableFlow caps at MaximumFlow and LowestReachableFlow stops at zero. The cap does not disturb the comparisons: the limit given to RaiseFlow is never above MaximumFlow and the one given to LowerFlow is never below zero, so the capped value passes the test in the same cases as the raw sum, and where the test fails it equals the raw sum.

A wanted flow can lie outside what the gate can carry, since a downstream demand knows nothing of the gate's size. I limit it to the range from zero to MaximumFlow before choosing a direction. A demand of 25 on the example gate then behaves as 10, and a negative demand closes it. Throwing would be the other choice, but an excessive demand is an ordinary situation in a water model and the gate should simply do its best.

When the wanted flow equals CurrentFlowOld the gate must hold, and holding is not the same as doing nothing: CurrentFlowNew still has to be written, or the flow of an earlier step would remain in it. HoldGate copies CurrentFlowOld over and sets OPENGATESTOPPED when water is passing, FULLYCLOSED otherwise. It is public because leaving a gate where it stands is a legitimate order by itself.

SecondsToReach divides the change by MaxdQdT. For a gate that does not open gradually, MaxdQdT is positive infinity and the quotient is zero, which matches a gate that moves in one step. The awkward case is a gradual gate with MaximumFlow zero, where MaxdQdT is zero: a closed one would give zero over zero. Returning zero when there is no change avoids that. From 8 to 2 on the example gate the answer is 12 seconds.

The infinite speed has one more corner: multiplied by a time step of zero it gives NaN, and OpenGate today passes that NaN into CurrentFlowNew. I leave this alone, because a model step has a positive length and changing it would alter existing results without being asked. The comment on MoveGateTowards states that the step is greater than zero, so the expectation is at least written down.

The two concrete gates then get their own step. A ManualGate is ruled by its start and stop conditions, and evaluating those probably belongs to the handler, so OperateGate takes the decision as a bool. A closing decision always closes; an opening one goes to OptimizedFlow when IsOptimized is set and to MaximumFlow otherwise. An AutomaticGate gets FollowRequiredFlow, which heads for the required flow unless the gate is optimized. That precedence for automatic gates is my inference from IsOptimized living on Gate, and it should be checked against the handler before the handler adopts it.

TargetFlow records the last order after limiting, and IsMoving reads the status. Neither carries a mapping attribute, like GateStatus beside them, so the stored schema should not change. The setter is protected because only a move should write it. As long as a caller still writes CurrentFlowNew directly, TargetFlow does not know about it, which is why its comment speaks of the last move ordered. New public and protected members are virtual, as the others here are, and the helpers are private. The GateStatusTypes values keep their names and order.

Tests should first pin OpenGate and CloseGate: a partial step, an arrival, a start above MaximumFlow, and a gate with MaximumFlow zero. Then the targeted move: the 0 to 3 and 8 to 2 to examples above, a demand beyond either bound, a demand equal to the present flow with a different CurrentFlowNew left over, and a gate that does not open gradually. For the concrete gates, a manual gate with and without an optimized flow, in both directions, and an automatic gate with both flows set are enough. Moving the handler over to these methods is a separate step, and its present code keeps working until then.

@@ -60,13 +60,19 @@
     }
 
     /// <summary>
-    /// A gate: its flow moves towards the target by at most MaxdQdT per second.
+    /// A gate: its flow moves towards the target by at most MaxdQdT per second. The target lies between
+    /// zero (closed) and MaximumFlow (fully open). Each move starts from CurrentFlowOld and leaves its
+    /// result in CurrentFlowNew and GateStatus.
     /// </summary>
     [Serializable]
     [JoinedSubclass(ExtendsType = typeof(WaterObjectConnector), DynamicUpdate = true)]
     [Key(Column = "ID")]
     public abstract class Gate : WaterObjectConnector
     {
+        /// <summary>
+        /// OPENGATESTOPPED is an open gate at rest, fully or partly open; OPENINGGATE and CLOSINGGATE are
+        /// gates still on their way at the end of the time step.
+        /// </summary>
         public enum GateStatusTypes { FULLYCLOSED, OPENINGGATE, OPENGATESTOPPED, CLOSINGGATE }
 
         /// <summary>
@@ -82,6 +88,19 @@
         public virtual double OpeningArea { get; set; }
 
         public virtual GateStatusTypes GateStatus { get; set; }
+
+        /// <summary>
+        /// True when the gate is still opening or closing at the end of the time step.
+        /// </summary>
+        public virtual bool IsMoving
+        {
+            get { return GateStatus == GateStatusTypes.OPENINGGATE || GateStatus == GateStatusTypes.CLOSINGGATE; }
+        }
+
+        /// <summary>
+        /// The flow the gate was sent to by the last move ordered, within what the gate can carry.
+        /// </summary>
+        public virtual double TargetFlow { get; protected set; }
 
         public virtual bool IsOptimized { get; set; }
 
@@ -96,6 +115,37 @@
             get { return OpenGradually && OpenClosingTime > 0 ? MaximumFlow / OpenClosingTime : double.PositiveInfinity; }
         }
 
+        /// <summary>
+        /// The highest flow the gate can have timeStep seconds after CurrentFlowOld, up to MaximumFlow.
+        /// </summary>
+        public virtual double HighestReachableFlow(double timeStep)
+        {
+            return Math.Min(CurrentFlowOld + MaxdQdT * timeStep, MaximumFlow);
+        }
+
+        /// <summary>
+        /// The lowest flow the gate can have timeStep seconds after CurrentFlowOld, down to zero.
+        /// </summary>
+        public virtual double LowestReachableFlow(double timeStep)
+        {
+            return Math.Max(CurrentFlowOld - MaxdQdT * timeStep, 0);
+        }
+
+        /// <summary>
+        /// Seconds the gate takes from CurrentFlowOld to the given flow, limited to what it can carry:
+        /// zero when it is already there or moves in one step.
+        /// </summary>
+        public virtual double SecondsToReach(double flow)
+        {
+            double change = Math.Abs(LimitToGate(flow) - CurrentFlowOld);
+            return change > 0 ? change / MaxdQdT : 0;
+        }
+
+        private double LimitToGate(double flow)
+        {
+            return Math.Max(0, Math.Min(flow, MaximumFlow));
+        }
+
         protected Gate()
         {
             GateStatus = GateStatusTypes.FULLYCLOSED;
@@ -106,38 +156,85 @@
         /// </summary>
         public virtual void OpenGate(double timeStep)
         {
-            if (CurrentFlowOld + MaxdQdT * timeStep >= MaximumFlow)
-            {
-                CurrentFlowNew = MaximumFlow;
+            RaiseFlow(MaximumFlow, timeStep);
+        }
+
+        /// <summary>
+        /// Lowers the flow from CurrentFlowOld by MaxdQdT * timeStep, down to zero.
+        /// </summary>
+        public virtual void CloseGate(double timeStep)
+        {
+            LowerFlow(0, timeStep);
+        }
+
+        /// <summary>
+        /// Moves the flow from CurrentFlowOld towards targetFlow by at most MaxdQdT * timeStep, and stops
+        /// there once it is reached. A target below zero closes the gate, one above MaximumFlow opens it
+        /// fully. The time step is in seconds and greater than zero.
+        /// </summary>
+        public virtual void MoveGateTowards(double targetFlow, double timeStep)
+        {
+            double flow = LimitToGate(targetFlow);
+            if (flow > CurrentFlowOld)
+            {
+                RaiseFlow(flow, timeStep);
+            }
+            else if (flow < CurrentFlowOld)
+            {
+                LowerFlow(flow, timeStep);
+            }
+            else
+            {
+                HoldGate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gate where it is: the flow stays at CurrentFlowOld for the whole time step.
+        /// </summary>
+        public virtual void HoldGate()
+        {
+            TargetFlow = CurrentFlowOld;
+            CurrentFlowNew = CurrentFlowOld;
+            GateStatus = CurrentFlowOld > 0 ? GateStatusTypes.OPENGATESTOPPED : GateStatusTypes.FULLYCLOSED;
+        }
+
+        private void RaiseFlow(double flow, double timeStep)
+        {
+            double reachableFlow = HighestReachableFlow(timeStep);
+            TargetFlow = flow;
+            if (reachableFlow >= flow)
+            {
+                CurrentFlowNew = flow;
                 GateStatus = GateStatusTypes.OPENGATESTOPPED;
             }
             else
             {
-                CurrentFlowNew = CurrentFlowOld + MaxdQdT * timeStep;
+                CurrentFlowNew = reachableFlow;
                 GateStatus = GateStatusTypes.OPENINGGATE;
             }
         }
 
-        /// <summary>
-        /// Lowers the flow from CurrentFlowOld by MaxdQdT * timeStep, down to zero.
-        /// </summary>
-        public virtual void CloseGate(double timeStep)
-        {
-            if (CurrentFlowOld - MaxdQdT * timeStep <= 0)
-            {
-                CurrentFlowNew = 0;
-                GateStatus = GateStatusTypes.FULLYCLOSED;
+        private void LowerFlow(double flow, double timeStep)
+        {
+            double reachableFlow = LowestReachableFlow(timeStep);
+            TargetFlow = flow;
+            if (reachableFlow <= flow)
+            {
+                CurrentFlowNew = flow;
+                GateStatus = flow > 0 ? GateStatusTypes.OPENGATESTOPPED : GateStatusTypes.FULLYCLOSED;
             }
             else
             {
-                CurrentFlowNew = CurrentFlowOld - MaxdQdT * timeStep;
+                CurrentFlowNew = reachableFlow;
                 GateStatus = GateStatusTypes.CLOSINGGATE;
             }
         }
     }
 
     /// <summary>
-    /// A gate opened and closed by its start and stop conditions.
+    /// A gate opened and closed by its start and stop conditions. When it is optimized it opens to its
+    /// OptimizedFlow, else to MaximumFlow.
     /// </summary>
     [Serializable]
     [JoinedSubclass(ExtendsType = typeof(Gate), DynamicUpdate = true)]
@@ -146,16 +243,43 @@
     {
         public virtual LogicalTest StartOperationCondition { get; set; }
         public virtual LogicalTest StopOperationCondition { get; set; }
-    }
-
-    /// <summary>
-    /// A gate that follows the flow required downstream.
+
+        /// <summary>
+        /// Moves the gate for one time step: open tells whether its conditions want it open or closed.
+        /// </summary>
+        public virtual void OperateGate(bool open, double timeStep)
+        {
+            if (!open)
+            {
+                CloseGate(timeStep);
+            }
+            else if (IsOptimized)
+            {
+                MoveGateTowards(OptimizedFlow, timeStep);
+            }
+            else
+            {
+                OpenGate(timeStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A gate that follows the flow required downstream, or its OptimizedFlow when it is optimized.
     /// </summary>
     [Serializable]
     [JoinedSubclass(ExtendsType = typeof(Gate), DynamicUpdate = true)]
     [Key(Column = "ID")]
     public class AutomaticGate : Gate
     {
+        /// <summary>
+        /// Moves the gate for one time step towards the flow required downstream; an optimized gate
+        /// moves towards its OptimizedFlow instead.
+        /// </summary>
+        public virtual void FollowRequiredFlow(double requiredFlow, double timeStep)
+        {
+            MoveGateTowards(IsOptimized ? OptimizedFlow : requiredFlow, timeStep);
+        }
     }
 
     /// <summary>
